The login screen's panels are meant to stand apart from each other while one fades out over another, but the login panel's two columns sit at a fixed distance from the middle, whatever the size of the controls. Wider fields or buttons overlap those of the login-or-guest, known-user and two-factor panels, so a fade shows them through each other. The columns should stay clear at any control width, and controls that already fit should stay put.

The login panels share the middle of the screen. The login-or-guest choice, the known user's buttons and the two-factor parts all stand at x 0 from the middle, while the login panel's two columns stand at -200 and 200. The comment on the method promises that each panel is apart from the one it fades out over, but that promise rests on the number 200 alone. Nothing looks at how wide the controls are, so it holds only while half the width of a middle part plus half the width of a login part stays within 200.

The rows do not rescue it. The known user's two buttons start at 160 and step by 110, so they lie at exactly the heights of the login panel's first two rows, and the two-factor parts match its first three. The login-or-guest buttons land at -240 and -350, against login rows at -170 and -280, so one pair is only 40 apart vertically. Horizontal distance is what really has to separate these panels.

Take controls 300 wide throughout, with centred pivots. Today a middle part spans -150 to 150 and the left column spans -350 to -50, so they overlap by 100. If I derive the distance from the two half widths and a margin of 20, the left column goes to -320 and spans -470 to -170, which leaves the 20 free. With controls 160 wide the same sum gives 180, and since I keep 200 as the least distance, both columns stay exactly where they are now.

I could simply pick a larger constant, but that would move the columns even where they already fit, and would fail again at the next wider control. Moving the middle panels up or down is no better: the login rows already run from 160 to -280, and three two-factor rows would need a lot of free height beyond that. Measuring the parts serves the stated purpose directly. Each side gets its own distance, since the fields on the left and the buttons on the right need not be equally wide, while the middle counts as wide as the widest part of its three panels.

Column itself has to keep its behaviour: the menu, profile and settings shapes also call it with their own tops and steps. So the measuring belongs in separate private helpers, and only the login layout uses them. The width is the rectangle's width times its local scale. A part whose size is still zero at this point, probably because a layout sets it later, adds nothing, and the 200 minimum then applies as before. The measure assumes centred pivots, and a toggle whose label reaches beyond its own rectangle would be underestimated; both still have to be checked against the prefabs.

A test should build the menu with wide parts and assert that no login part's horizontal span meets that of a middle part, then repeat it with narrow parts and expect -200 and 200. One case with a wide left column and a narrow right one should show that only the left moves. Very wide controls push the columns towards the menu's buttons on the left and the language list on the right, so that is worth a look on the real screen. Row heights and the language list's position do not change.

@@ -32,17 +32,24 @@
         /// The main menu's login panels, shown before the menu proper, each with its parts in columns at the screen's middle
         /// (clear of the menu's buttons at its left edge and the TopBar), apart from the panel each fades out over: the
         /// login-or-guest choice below the middle, the known user's and the two-factor panel's above it, the login panel's
-        /// fields and Login left of them and its other buttons right of them; the language list at the bottom right.
+        /// fields and Login left of them and its other buttons right of them, each as far out as the widest parts need to
+        /// stand clear of one another; the language list at the bottom right.
         /// </summary>
         public static void Login(MainMenu2 menu)
         {
             Vector3 middle = BoardShapes.ScreenMiddle;
-            Column(middle + new Vector3(0f, -240f), 110f, menu.LoginOrContinueAsGuestPanel.LoginButton, menu.LoginOrContinueAsGuestPanel.PlayAsGuestButton);
-            Column(middle + new Vector3(0f, 160f), 110f, menu.LoginKnownUser.LoginButton, menu.LoginKnownUser.SwitchUserButton);
-            Column(middle + new Vector3(0f, 160f), 110f, menu.TFAPanel.PasscodeField, menu.TFAPanel.SubmitButton, menu.TFAPanel.BackButton);
+            Component[] choice = { menu.LoginOrContinueAsGuestPanel.LoginButton, menu.LoginOrContinueAsGuestPanel.PlayAsGuestButton };
+            Component[] knownUser = { menu.LoginKnownUser.LoginButton, menu.LoginKnownUser.SwitchUserButton };
+            Component[] twoFactor = { menu.TFAPanel.PasscodeField, menu.TFAPanel.SubmitButton, menu.TFAPanel.BackButton };
+            Column(middle + new Vector3(0f, -240f), 110f, choice);
+            Column(middle + new Vector3(0f, 160f), 110f, knownUser);
+            Column(middle + new Vector3(0f, 160f), 110f, twoFactor);
+            float middleHalf = Mathf.Max(HalfWidth(choice), Mathf.Max(HalfWidth(knownUser), HalfWidth(twoFactor)));
             MainMenu2.CLoginPanel login = menu.LoginPanel;
-            Column(middle + new Vector3(-200f, 160f), 110f, login.EmailField, login.PasswordField, login.RememberMeToggle, login.LoginButton, login.BackButton);
-            Column(middle + new Vector3(200f, 160f), 110f, login.ResetPasswordButton, login.RegisterAccountButton, login.LoginWithGoogleButton, login.LoginWithFacebookButton, login.QuitButton);
+            Component[] entries = { login.EmailField, login.PasswordField, login.RememberMeToggle, login.LoginButton, login.BackButton };
+            Component[] others = { login.ResetPasswordButton, login.RegisterAccountButton, login.LoginWithGoogleButton, login.LoginWithFacebookButton, login.QuitButton };
+            Column(middle + new Vector3(-Beside(middleHalf, entries), 160f), 110f, entries);
+            Column(middle + new Vector3(Beside(middleHalf, others), 160f), 110f, others);
             menu.LoginLocalePanel.transform.localPosition = middle + new Vector3(640f, -420f);
         }
 
@@ -52,5 +59,21 @@
             for (int i = 0; i < parts.Length; i++)
                 parts[i].transform.localPosition = top + Vector3.down * step * i;
         }
+
+        /// <summary>How far from a middle column of that half width the parts' column stands clear of it: 200 at least.</summary>
+        private static float Beside(float middleHalf, Component[] parts)
+        {
+            return Mathf.Max(200f, middleHalf + HalfWidth(parts) + 20f);
+        }
+
+        /// <summary>Half the width of the widest of the parts, as scaled.</summary>
+        private static float HalfWidth(Component[] parts)
+        {
+            float width = 0f;
+            foreach (Component part in parts)
+                if (part.transform is RectTransform rect)
+                    width = Mathf.Max(width, rect.rect.width * rect.localScale.x);
+            return width / 2f;
+        }
     }
 }
